The document definitions service in the student portal can only read. Adding a definition, updating one, or saving the extensions attached to one throws NotImplementedException before any request leaves the browser. The list call accepts an active-only switch and an id but ignores both, so a caller asking for active definitions silently gets the unfiltered list.

Make the three write operations reach the document management API and hand its response back to the caller. Make the list call pass its filters on to the API. A list request with no filters must stay exactly as it is today.

Three write members of this service, AddAsync, SaveDocumentDefinitionExtensionsAsync and UpdateAsync, have bodies that consist only of throwing NotImplementedException. They already have full signatures that take a model and promise a Task of HttpResponseMessage, so a screen can be built against them and compile cleanly, then fail the first time somebody presses save. The exception also comes out synchronously, before there is a task to await.

The list overload has a quieter fault. It takes activeOnly and a nullable id, then requests ControllerName and nothing else. Calling it with true and 7 sends the same GET to DocumentDefinitions as calling it with false and null. Nothing fails, which makes it worse in one respect: the caller believes a filter was applied. The two problems belong together, because in both cases the service accepts input from its caller and never delivers it to the API.

For the writes I use the JSON extension methods from System.Net.Http.Json, the same family as the GetFromJsonAsync call in the list read, on the same _httpClient. PostAsJsonAsync and PutAsJsonAsync already return Task of HttpResponseMessage, so each body is a single return with no async wrapper and the signatures stay as they are. I do not call EnsureSuccessStatusCode. The return type hands the caller a whole response, and throwing on a 400 would take away the validation details that a form probably wants to show. That does mean a rejected write completes normally, which differs from the reads, where GetFromJsonAsync throws on a failure status. The header comment should say so.

The routes follow the pattern the header describes: controller name, then an id, then "Extensions". Adding posts to the controller root. Saving extensions for definition 7 posts the list to DocumentDefinitions/7/Extensions, with the id in the path because the list itself is the body. For updating I choose a PUT to the controller root with the edit model as the body. The alternative is to put the id in the path, but UpdateAsync receives only the model, and I would be relying on a property name that I have not confirmed. The verbs and the update route are my inference from this convention, so they still have to be checked against the API's controller before this ships.

For the list I considered fetching everything and filtering in the client. That would need me to know which members of the list model carry the active state and the identifier, and what combining activeOnly with an id is supposed to mean. It would also download rows only to discard them. Sending the values as query parameters leaves that meaning with the API. I name them activeOnly and id after the method's own parameters, which is probably what the endpoint binds; that too needs confirming, since an endpoint that does not know a query name will usually just ignore it.

The important edge is the unfiltered call. The parameterless GetListAsync passes false and null, and it has to keep requesting plain DocumentDefinitions, with no question mark and no activeOnly=false. So a filter is written only when it is set. With false and null the address is DocumentDefinitions before and after. With true and null it is DocumentDefinitions today and becomes DocumentDefinitions?activeOnly=true. With true and 7 it becomes DocumentDefinitions?activeOnly=true&id=7, and with false and 7 it is DocumentDefinitions?id=7.

An id of 0 is a value, not an absence, so I test HasValue and send id=0 instead of treating it as missing. Neither value needs escaping, since one is a fixed literal and the other an integer. Collecting the parts in a list and joining them with an ampersand avoids tracking which filter comes first, and a small private helper keeps the request line readable.

Two comments stop being true. The header says the class reads definitions and that the two-argument overload issues a GET on the controller root. The comment in the parameterless list method says both entry points reach the same request, which will hold only when no filter is given. Both need rewording along with the behaviour.

Tests can use a stub message handler behind the client factory. They should pin down the method, the relative address and the JSON body for each of the three writes, and check that a 400 comes back as a response and not as an exception. For the list, the four combinations of activeOnly and id are worth covering, with the unfiltered one asserting that the query is empty.

@@ -1,8 +1,8 @@
 /*
- * Reads document definitions from the document management API, using one named client created in
- * the constructor. Each route starts with the controller name, extended by an id or an id plus
- * "Extensions". The parameterless list read hands off to the two-argument overload, which issues a
- * GET on the controller root.
+ * Reads and writes document definitions through the document management API, using one named client
+ * created in the constructor. Each route starts with the controller name, extended by an id or an
+ * id plus "Extensions". The list read sends its filters as a query string, and only when they are
+ * set. Writes return the response as is, so callers check the status code themselves.
  */
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
@@ -24,9 +24,12 @@
         _httpClient = httpClientFactory.CreateClient(ApiClientName);
     }
 
+    /// <summary>
+    /// Posts a new definition to the controller root. A failure status is returned, not thrown.
+    /// </summary>
     public Task<HttpResponseMessage> AddAsync(DocumentDefinitionEditModel item)
     {
-        throw new NotImplementedException();
+        return _httpClient.PostAsJsonAsync(ControllerName, item);
     }
 
     /// <summary>
@@ -55,23 +58,47 @@
 
     public async Task<List<DocumentDefinitionListModel>?> GetListAsync()
     {
-        // Passes activeOnly false and a null id to the overload below, so both list entry points
-        // reach the same request.
+        // Passes activeOnly false and a null id to the overload below, which then sends no filters
+        // and requests the plain controller root.
         return await GetListAsync(false, null);
     }
 
     public async Task<List<DocumentDefinitionListModel>?> GetListAsync(bool activeOnly, int? id)
     {
-        return await _httpClient.GetFromJsonAsync<List<DocumentDefinitionListModel>>(ControllerName);
+        return await _httpClient.GetFromJsonAsync<List<DocumentDefinitionListModel>>(BuildListUri(activeOnly, id));
     }
 
+    private static string BuildListUri(bool activeOnly, int? id)
+    {
+        // Only filters that are set are written, so true and 7 request
+        // "DocumentDefinitions?activeOnly=true&id=7" and false and null request
+        // "DocumentDefinitions".
+        var filters = new List<string>();
+        if (activeOnly)
+        {
+            filters.Add("activeOnly=true");
+        }
+        if (id.HasValue)
+        {
+            filters.Add($"id={id.Value}");
+        }
+
+        return filters.Count == 0 ? ControllerName : $"{ControllerName}?{string.Join("&", filters)}";
+    }
+
+    /// <summary>
+    /// Posts the extensions of one definition, so id 7 posts to "DocumentDefinitions/7/Extensions".
+    /// </summary>
     public Task<HttpResponseMessage> SaveDocumentDefinitionExtensionsAsync(int documentDefinitionId, List<ExtensionModel> model)
     {
-        throw new NotImplementedException();
+        return _httpClient.PostAsJsonAsync($"{ControllerName}/{documentDefinitionId}/Extensions", model);
     }
 
+    /// <summary>
+    /// Puts a changed definition to the controller root; the model in the body identifies it.
+    /// </summary>
     public Task<HttpResponseMessage> UpdateAsync(DocumentDefinitionEditModel item)
     {
-        throw new NotImplementedException();
+        return _httpClient.PutAsJsonAsync(ControllerName, item);
     }
 }
